Writing a variable should only ever send data of the type the unit declares. Today a value that does not parse for its type, such as "abc" for an Integer32 or "-1" for a Gauge32, still goes to the agent as an octet string. It should be refused with the existing localized wrong-value result, as should IPv6 addresses and object identifiers with out-of-range components. Counter32 and Counter64 units should be written as counters rather than text, and a Null unit, which can never be written at present, should be writable. Types with no conversion of their own keep being sent as text.

The write path turns the text into SNMP data in a switch over the unit's declared type. Most cases carry a guard that does two jobs: it runs the parse and it stores the outcome in isValueCorrect. The intention is that a failed parse leaves the flag false, and the check after the switch then returns the WrongValue result with code -1. That intention does not survive contact with the default branch.

In C#, a case whose guard is false simply does not match, and the switch goes on looking. For a declared type with a failed guard there is no other matching case, so control lands in default. Default assigns isValueCorrect again, this time from whether the text is non-empty, and builds an OctetString. The failure recorded a moment earlier is overwritten, so the refusal after the switch only ever catches empty text on this route.

Take a unit declared Integer32 and the text "abc". The guard calls int.TryParse, gets false, and the case is skipped. Default sees a non-empty string, sets the flag to true and builds an OctetString holding "abc". The check passes and api.Set is called with an octet string for an integer variable. The same happens with "-1" for a Gauge32. A strict agent probably answers with a type error, which tells the user the wrong thing; a lenient one may do something worse with it.

The opposite fault sits in the Null case. It has no guard, so it assigns data but never touches isValueCorrect, which starts out false. The check after the switch therefore returns WrongValue for every Null unit, whatever the text, and the Null object that was just built is thrown away. Both faults come from keeping two pieces of state that are supposed to agree.

So I want one piece of state. If data is null, the text did not fit; if it is set, it is what gets sent. Each type gets an unguarded case that owns its type completely and assigns either a typed object or null. A case that matches on the type alone cannot leak into default, which makes the fallback reachable only for types that have no case. I leave data without an initial value, so the compiler insists that every branch decides.

I considered keeping the guards and teaching default to tell a failed parse from an unhandled type, for instance by listing the handled types again there. That would repeat the list in two places and break silently when a new type is added to only one of them. Setting the flag in the Null case alone would fix that case but leave the leak. Dropping the flag deals with both at the root.

With that structure the missing conversions become plain to see. Counter32 and Counter64 have no case today, so "5000000000" for a Counter64 unit is sent as a ten-character octet string. I give them their own cases, parsing with uint.TryParse and ulong.TryParse. The same text then becomes a Counter64 with that number, while for a Counter32 it exceeds the unsigned 32-bit range and is refused. Counters are usually read-only, but whether a write is allowed is for the agent to say; our part is to send the right type.

The default branch keeps its behaviour for everything still without a case: non-empty text goes out as an OctetString and empty text is refused. I am tempted to refuse unknown types altogether, but a unit whose type was never filled in probably ends up here, and its text writes probably work today. Breaking those is not part of this request.

Addresses need a tighter test than a successful parse. The present guard accepts anything IPAddress.TryParse accepts, including "::1", whose GetAddressBytes returns sixteen bytes. The SNMP address type is four octets, so those bytes either make the IP constructor complain, which is what I expect it probably does, or yield malformed data. Requiring the InterNetwork family means "10.0.0.1" still becomes the same four bytes and "::1" gets the ordinary WrongValue result.

Object identifiers have a similar gap. The regular expression checks only the shape, digits separated by dots, so "1.3.4294967296" passes and goes to the ObjectIdentifier constructor even though its last component is one above the largest 32-bit unsigned number. The constructor probably throws, and the caller then gets an exception instead of a result. I keep the expression for the shape and then parse each component as uint, and I also require the first to be 0, 1 or 2 and the second to be below 40 under the roots 0 and 1. Under root 2 larger second components are legitimate, so I leave those to the library, as happens now; how it treats them still has to be checked.

I put that identifier check in its own private method, because it has a loop and several exits and would swamp the switch. Everything else fits in a single conditional expression per case, so a table of converters or a class per type would be more machinery than the problem deserves. The shape test stays first for a reason: uint.TryParse on its own tolerates surrounding spaces and a plus sign, which the expression rules out inside an identifier.

The final return also becomes simpler. It currently chooses between api.Set and a WrongType result when data is null. That second arm cannot be reached, because wherever isValueCorrect is true an object has been assigned. Once null itself means refusal, the check before it has already returned, and only the call to api.Set remains. Callers lose no outcome they could have received.

What callers do notice is limited to the cases in question. A mistyped value comes back as a failed result with code -1 and the WrongValue message, where previously the agent was contacted. Null units now reach the agent, and their text is ignored because the type carries no content. Counter units send counters. Well-formed integers, gauges, ticks and IPv4 addresses build the same objects as before, and empty text for an OctetString is still refused, which matters because an empty string cannot be told apart here from a value nobody entered.

Tests should use a fake command API and look at what Set receives. I would pin "42" and "abc" for Integer32, expecting an Integer32 in the first case and no call at all in the second, then "-1" for Gauge32 and TimeTicks. Counter64 with "5000000000" should arrive as a counter, and Null with empty text should arrive as Null. For refusals I would add "::1", "1.3.4294967296", "3.1" and "1.40". One more test should hold the fallback in place: a type without a case and non-empty text still yields an OctetString.

@@ -3,7 +3,9 @@
  * the driver root, variable unit, action and localizer from the request tuple. It picks the
  * command API for the configured SNMP version and dispatches on the action id. Writes turn the
  * action's OID_VALUE text into typed SNMP data that matches the unit's declared type before
- * sending. Reads send the unit's OID with no data.
+ * sending. Text that does not fit the declared type is refused and never reaches the agent. Types
+ * without a conversion of their own are written as an OctetString. Reads send the unit's OID with
+ * no data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,61 +91,67 @@
         CancellationToken token)
     {
         var oid = new ObjectIdentifier(variableUnit.OId);
-        var isValueCorrect = false;
-        ISnmpData data = null;
-        // Each guard both runs the parse and records its outcome in isValueCorrect, so a guarded
-        // case applies only when the text parses for that type. For example, "42" as Integer32
-        // becomes Integer32(42), while "-1" fails the unsigned parse used for Gauge32 and
-        // TimeTicks.
+        // Every case assigns either typed data or null, and null means that the text does not fit
+        // the declared type.
+        ISnmpData data;
+        // The cases match on the type alone, so text that fails to parse never falls through to the
+        // OctetString fallback. For example, "42" as Integer32 becomes Integer32(42), while "-1"
+        // fails the unsigned parse used for Gauge32, TimeTicks and the counters and gives null.
         switch (variableUnit.SnmpType)
         {
-            case SnmpType.Integer32 when (isValueCorrect = int.TryParse(value, out var integer32)):
-                data = new Integer32(integer32);
-                break;
-            
-            case SnmpType.Gauge32 when (isValueCorrect = uint.TryParse(value, out var gauge32)):
-                data = new Gauge32(gauge32);
-                break;
-            
-            case SnmpType.TimeTicks when (isValueCorrect = uint.TryParse(value, out var ticks)):
-                data = new TimeTicks(ticks);
-                break;
-            
-            // The parsed address is sent as its raw bytes: four bytes for an IPv4 address such as
-            // 10.0.0.1.
-            case SnmpType.IPAddress when (isValueCorrect = System.Net.IPAddress.TryParse(value, out var address) && address != null):
-                data = new IP(address.GetAddressBytes());
-                break;
-            
-            case SnmpType.ObjectIdentifier when (isValueCorrect = System.Text.RegularExpressions.Regex.IsMatch(value, @"^(\d+\.)+\d+$")):
-                data = new ObjectIdentifier(value);
-                break;
-            
-            case SnmpType.OctetString when (isValueCorrect = !string.IsNullOrEmpty(value)):
-                data = new OctetString(value);
-                break;
-            
+            case SnmpType.Integer32:
+                data = int.TryParse(value, out var integer32) ? new Integer32(integer32) : null;
+                break;
+            
+            // Whether a counter may be written at all is left to the agent.
+            case SnmpType.Counter32:
+                data = uint.TryParse(value, out var counter32) ? new Counter32(counter32) : null;
+                break;
+
+            case SnmpType.Counter64:
+                data = ulong.TryParse(value, out var counter64) ? new Counter64(counter64) : null;
+                break;
+
+            case SnmpType.Gauge32:
+                data = uint.TryParse(value, out var gauge32) ? new Gauge32(gauge32) : null;
+                break;
+            
+            case SnmpType.TimeTicks:
+                data = uint.TryParse(value, out var ticks) ? new TimeTicks(ticks) : null;
+                break;
+            
+            // The parsed address is sent as its raw bytes. The SNMP type holds exactly four, so only
+            // an IPv4 address such as 10.0.0.1 fits it.
+            case SnmpType.IPAddress:
+                data = System.Net.IPAddress.TryParse(value, out var address)
+                    && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                        ? new IP(address.GetAddressBytes())
+                        : null;
+                break;
+            
+            case SnmpType.ObjectIdentifier:
+                data = isValidOid(value) ? new ObjectIdentifier(value) : null;
+                break;
+            
+            case SnmpType.OctetString:
+                data = !string.IsNullOrEmpty(value) ? new OctetString(value) : null;
+                break;
+            
+            // Null carries no content, so the text is ignored.
             case SnmpType.Null:
                 data = new Lextm.SharpSnmpLib.Null();
                 break;
             
-            // A non-empty value reaching this branch is sent as an OctetString. An empty one
-            // leaves isValueCorrect false.
+            // Only types without a case of their own reach this branch. A non-empty value is sent
+            // as an OctetString, an empty one is refused.
             default:
-                if (isValueCorrect = !string.IsNullOrEmpty(value))
-                {
-                    data = new OctetString(value);
-                }
-                else
-                {
-                    data = null;
-                }
-                break;
-        }
-
-        // A false flag returns a failed result with a localized WrongValue message and code -1,
+                data = !string.IsNullOrEmpty(value) ? new OctetString(value) : null;
+                break;
+        }
+
+        // Null data returns a failed result with a localized WrongValue message and code -1,
         // without contacting the agent.
-        if (!isValueCorrect)
+        if (data == null)
         {
             return new ApiResult<IList<Variable>>(
                 null,
@@ -152,13 +160,32 @@
                 -1);
         }
 
-        return data != null
-            ? await api.Set(rootSettings, [new Variable(oid, data)], token)
-            : new ApiResult<IList<Variable>>(
-                null, 
-                false, 
-                localizer.GetPduErrorLocalization(ErrorCode.WrongType),
-                -1);
+        return await api.Set(rootSettings, [new Variable(oid, data)], token);
+    }
+
+    // Tells whether the text is a dotted object identifier whose components are all in range. For
+    // example, "1.3.6.1" is valid, while "1.3.4294967296" has a component above 32 bits.
+    private static bool isValidOid(string value)
+    {
+        if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^(\d+\.)+\d+$"))
+        {
+            return false;
+        }
+
+        var components = new List<uint>();
+        foreach (var part in value.Split('.'))
+        {
+            if (!uint.TryParse(part, out var component))
+            {
+                return false;
+            }
+
+            components.Add(component);
+        }
+
+        // The first component is 0, 1 or 2. Under 0 and 1 the second one is limited to 39. The
+        // pattern above guarantees that both are present.
+        return components[0] == 2 || (components[0] < 2 && components[1] < 40);
     }
     
     private static async ValueTask<IApiResult<IList<Variable>>> getValue(
